The balancing sheet tells the user how much imported fill a row gets from other rows, but not which rows it comes from. A surplus row likewise shows what it offers and what goes to disposal, but not where the rest is sent. Without that, nobody can plan the hauls or check them against the economical lead. Hovering over a row's drawn quantity (column 7) should list each source chainage, its distance and the quantity; hovering over a surplus (column 6) should list each destination the same way. The figures in the grid must stay as they are, and recalculating must leave no outdated hints.

When a row lacks fill, the calculation takes from a surplus row k the smaller of what k still has and what row i still needs, subtracts that from spare[k] and adds it to got. Once the loop ends, only the sum reaches the grid: column 7 holds got and column 8 holds what is still missing. The pairing of k and i exists for one pass of the loop and is then lost. On the surplus side, column 9 shows what remains in spare, so the user can tell that material left the row but not where it went.

Take a lead of 100, surpluses of 30 at chainage 0 and 40 at chainage 120, and a shortfall of 50 at chainage 50. The nearest surplus gives 30 and the other gives 20. Today the row at 50 shows 50 in column 7 and 0 in column 8, while the surplus rows show 0 and 20 in column 9. With the hints, column 7 at chainage 50 also reads "From 0, lead 50: 30" and "From 120, lead 70: 20" on two lines. Column 6 reads "To 50, lead 50: 30" at chainage 0 and "To 50, lead 70: 20" at chainage 120. Every cell value is the same as before.

I want this in cell tooltips rather than in a new column. The cells are addressed by fixed index, and whatever exports or reads the sheet probably depends on that layout, so another column would reach well beyond this calculation. A row can also have several sources, which suits a short multi-line hint better than a numeric grid cell. The tests construct EWBalncing and read a row as an array of doubles, so leaving the values alone keeps that reading valid too.

The hauls have to be noted at the moment of the draw, because the totals cannot be split again afterwards. Two string arrays, one for the receiving rows and one for the giving rows, are enough, since each draw touches exactly one entry in each. A full quantity matrix would also work, but it would hold a cell for every pair of rows when most pairs never exchange anything, and it would lose the order of the draws unless that were kept separately. Appending as we go lists the sources in the order they are used, which is nearest first.

The two sides become complete at different times. A receiving row's list is finished as soon as its own loop ends, so its hint can be set next to column 7. A surplus row may still be drawn on by any later row, so its hint has to wait for the final pass that writes column 9. Both are assigned for every row, including rows with no hauls, where the text is null. That assignment is what clears an old hint when the user picks a shorter lead and calculates again.

Rounding needs some care. The quantities are doubles, and got plus the remaining need can land a hair under the need, in which case the loop draws a minute remainder. Listing that would give a puzzling line with a quantity of 0. I round to three decimals, as the grid does, and leave out any haul that rounds to zero; the balance itself still counts it. A consequence is that the listed quantities may differ from column 7 in the last decimal when several are added up, which is acceptable for a hint.

A test should use the three-row case above and check both tooltip texts along with the unchanged numbers. A second calculation with a lead of 40 should then leave 0 in column 7, 50 in column 8 and empty tooltips on all three rows. A row that exactly covers its own fill should have no hint either. One thing still to be checked is that the grid has not had its cell tooltips switched off in the form's design; they are on by default.

@@ -11,7 +11,8 @@
         /// to import, a surplus (column 6) is offered to other rows. Each shortfall, row by row,
         /// draws on the nearest surplus whose chainage lies within the economical lead
         /// (cmbSelChai); what it still lacks is borrow fill. Surplus left over goes to disposal,
-        /// as does the unsuitable part of the cut.
+        /// as does the unsuitable part of the cut. The tooltips list the single hauls: in column 7
+        /// where a row's imported fill comes from, in column 6 where a row's surplus goes.
         /// </summary>
         private void Calculation()
         {
@@ -20,6 +21,8 @@
             double[] chainage = new double[n];
             double[] need = new double[n];
             double[] spare = new double[n];
+            string[] sources = new string[n];
+            string[] targets = new string[n];
 
             for (int i = 0; i < n; i++)
             {
@@ -54,13 +57,35 @@
                     double take = Math.Min(spare[k], need[i] - got);
                     spare[k] -= take;
                     got += take;
+
+                    double distance = Math.Abs(chainage[k] - chainage[i]);
+                    sources[i] = AddHaul(sources[i], "From", chainage[k], distance, take);
+                    targets[k] = AddHaul(targets[k], "To", chainage[i], distance, take);
                 }
                 dgvInput.Rows[i].Cells[7].Value = Math.Round(got, 3);
+                dgvInput.Rows[i].Cells[7].ToolTipText = sources[i];
                 dgvInput.Rows[i].Cells[8].Value = Math.Round(need[i] - got, 3);
             }
 
+            // A surplus can be drawn on by any row, so its hauls are complete only now.
             for (int i = 0; i < n; i++)
+            {
+                dgvInput.Rows[i].Cells[6].ToolTipText = targets[i];
                 dgvInput.Rows[i].Cells[9].Value = Math.Round(spare[i], 3);
+            }
+        }
+
+        /// <summary>
+        /// Appends one haul as a line of its own to a tooltip text (null while it has none) and
+        /// returns the result. A quantity that rounds to zero is left out.
+        /// </summary>
+        private static string AddHaul(string text, string direction, double chainage, double distance, double quantity)
+        {
+            double shown = Math.Round(quantity, 3);
+            if (shown == 0)
+                return text;
+            string line = direction + " " + chainage + ", lead " + Math.Round(distance, 3) + ": " + shown;
+            return text == null ? line : text + Environment.NewLine + line;
         }
     }
 }
